When the helper cannot get hold of Android's USB manager, the app has no way to find out. The doc comment tells callers to check, but the manager is private, and the USB host check is only written to the debug log. Callers should be able to ask whether USB is usable and, if not, whether the device lacks host support or merely failed to hand over the service, with a short text fit to show a user. They should also be able to look again later without building a new helper, and be told when the answer changes. Existing members and events should behave as they do now.

The constructor asks GetUsbManager for a manager and stores whatever comes back in _usbManager. Its comment already admits that some devices return null, and the doc comment says callers must check before use. That advice can only be followed inside the class, because the field is private. Code that merely holds a helper sees IsConnected and CurrentPortName, neither of which separates "no board plugged in" from "this device will never talk to a board".

The useful fact is actually computed and then dropped. When the first lookup returns null, GetUsbManager asks the package manager about FeatureUsbHost, stores the answer in the local hasUsbHost and writes it to the debug log. The comment there says outright that the result is only logged. So the distinction a screen needs, between a device that cannot be a USB host and one that simply did not hand over the service this time, exists for a moment and then disappears.

I want three outcomes: a manager was obtained, no manager although the device declares host support, and no manager with no declared support. A single boolean would be smaller but would merge the last two, and those call for different advice: trying again in one case, using another device in the other. A small public enum nested in the class, UsbHostAvailability, says this plainly and leaves room for a caller to switch on it.

I derive the state from _usbManager and one remembered boolean, rather than storing it separately. The class is partial and _usbManager is not readonly, so another part of it probably can assign the field. A stored status would then have to be updated at every such assignment, and a missed one would leave it wrong. A computed HostAvailability cannot drift from the field it describes.

The boolean, _hasUsbHost, is set once in the constructor right after the manager lookup. If a manager is there it is simply true, and the package manager is not consulted, so the ordinary path gains no extra system call. If the manager is null, HasUsbHostSupport is asked. That means the feature is queried twice on the failing path, once inside GetUsbManager for its log line and once for the field, which is a cheap price for leaving GetUsbManager's signature alone.

I do consider giving GetUsbManager an out parameter for the host answer, since it already has it in hand. But it returns early when the first lookup succeeds, so every return would need a value for it, and any other part of the class that calls the method would have to change too. Pulling the one-line check into its own method is the smaller step. The rule that a null PackageManager counts as no host support moves with it, and its comment moves as well.

Take a tablet where both lookups yield null and the feature is declared. Today the caller gets a constructed helper with IsConnected false and CurrentPortName null, and nothing else to go on. With the new members, HostAvailability is ServiceUnavailable and HostAvailabilityMessage reads "The USB service could not be reached; please try again". If the same tablet does not declare the feature, _hasUsbHost is false, the value is HostUnsupported and the text is "This device does not report USB host support".

Now take a phone where the first lookup succeeds. Today that helper looks exactly the same from outside as the failing tablet before any connection is made. Under the new code _usbManager is not null, _hasUsbHost is true through the short circuit, HostAvailability is Available and the message is "USB is available". The message is never null, so a label can be bound to it without special handling.

Knowing that the service was missing is only half useful if the helper is stuck with the null it found at construction. RefreshUsbHost runs the same lookup again, but only when _usbManager is null. A manager that is already held is kept, so calling it during a live connection does not swap the object underneath. It returns true when a manager is held afterwards, which suits a retry button directly.

It still runs the lookup when the device declares no host support. GetUsbManager itself does not let the feature flag decide what it returns, and I want the refresh to follow the same rule rather than add a stricter one. If such a device does hand over a manager, the state becomes Available, because the manager is what the class needs.

For notification I add HostAvailabilityChanged instead of sending the news through ConnectionStatusChanged. That event carries a plain string, and subscribers probably show or even compare those strings, so a new kind of text arriving there could surprise them. The new event fires only from RefreshUsbHost, and only when the value differs before and after. Since _hasUsbHost is fixed after construction, in practice it announces the move to Available. It runs on whatever thread made the call, which I note in its doc comment. Nothing can subscribe before the constructor finishes, so the initial state has to be read from the property.

There is a limit worth stating. Available means that a UsbManager was obtained, not that a board is attached or that permission was granted. Nor does it say that the host feature is declared, because that is not checked when a manager exists. I word the enum comment around the manager for that reason. Treating a held manager as unusable because of an undeclared feature would contradict how the class behaves today, so I leave it out.

The comments need to stay truthful. The constructor's doc still warns that _usbManager can be null, but it should now point outside callers to HostAvailability and RefreshUsbHost. The note in GetUsbManager about the result being only logged remains right for that method. The class summary gains a mention of the new duty, and existing properties and events keep their declarations.

A test with a fake Context would pin down the three states: a manager returned, null with the feature declared, and null without it. Then it should let the fake start returning a manager, call RefreshUsbHost, and expect true, the state Available and exactly one event. A second call should return true again, raise nothing and not ask the context for the service. A null PackageManager together with a missing manager should give HostUnsupported. Faking these Android types is probably awkward outside a device, so some of this may have to run as an instrumented test.

@@ -14,7 +14,8 @@
 namespace SyneVan.Platforms.Android.ConnectionHelpers
 {
     /// <summary>
-    /// Manages persistent USB serial connections to the sonar board.
+    /// Manages persistent USB serial connections to the sonar board, and reports whether this
+    /// device offers the USB service those connections need.
     /// </summary>
     public partial class AndroidUsbSerialHelper
     {
@@ -30,18 +31,70 @@
         private const int KEEPALIVE_INTERVAL = 10000;
         private const int MAX_RETRIES = 3;
 
+        /// <summary>
+        /// Whether the USB service is at hand and, if not, why.
+        /// </summary>
+        public enum UsbHostAvailability
+        {
+            /// <summary>
+            /// A UsbManager was obtained. Says nothing about a board being attached.
+            /// </summary>
+            Available,
+            /// <summary>
+            /// No UsbManager, although the device declares USB host support; a retry may help.
+            /// </summary>
+            ServiceUnavailable,
+            /// <summary>
+            /// No UsbManager, and the device does not declare USB host support.
+            /// </summary>
+            HostUnsupported
+        }
+
         private UsbManager _usbManager;
         private UsbSerialPort _port;
         private readonly Context _context;
+        /// <summary>
+        /// Only tells the two unavailable states apart; a UsbManager in hand outweighs it.
+        /// </summary>
+        private readonly bool _hasUsbHost;
 
         public bool IsConnected { get; private set; }
         public string CurrentPortName { get; private set; }
 
+        /// <summary>
+        /// Derived from _usbManager on each read, so it cannot disagree with the field.
+        /// </summary>
+        public UsbHostAvailability HostAvailability
+        {
+            get
+            {
+                if (_usbManager != null) return UsbHostAvailability.Available;
+                return _hasUsbHost
+                    ? UsbHostAvailability.ServiceUnavailable
+                    : UsbHostAvailability.HostUnsupported;
+            }
+        }
+
+        /// <summary>
+        /// Short text for HostAvailability, suitable for showing to the user. Never null.
+        /// </summary>
+        public string HostAvailabilityMessage => HostAvailability switch
+        {
+            UsbHostAvailability.Available => "USB is available",
+            UsbHostAvailability.ServiceUnavailable => "The USB service could not be reached; please try again",
+            _ => "This device does not report USB host support"
+        };
+
         public event Action<SonarReading> DataReceived;
         public event Action<string> ConnectionStatusChanged;
-
-        /// <summary>
-        /// _usbManager can still be null after construction; callers must check before use.
+        /// <summary>
+        /// Raised by RefreshUsbHost, on the calling thread, when HostAvailability has changed.
+        /// </summary>
+        public event Action<UsbHostAvailability> HostAvailabilityChanged;
+
+        /// <summary>
+        /// _usbManager can still be null after construction; code in this class must check before
+        /// use. Other callers can read HostAvailability and try again with RefreshUsbHost.
         /// </summary>
         public AndroidUsbSerialHelper(Context context)
         {
@@ -49,6 +102,8 @@
             // Some devices may return null from GetSystemService(UsbService),
             // so several approaches are tried to get the UsbManager instance.
             _usbManager = GetUsbManager(context);
+            // The feature is only queried when there is no manager to prove USB works.
+            _hasUsbHost = _usbManager != null || HasUsbHostSupport(context);
 
             // Log what we got
             var version = global::Android.OS.Build.VERSION.SdkInt;
@@ -59,6 +114,32 @@
         }
 
         /// <summary>
+        /// Looks for the UsbManager again if none was found so far; one already held is kept.
+        /// Returns true when a UsbManager is held afterwards.
+        /// </summary>
+        public bool RefreshUsbHost()
+        {
+            var before = HostAvailability;
+
+            if (_usbManager == null)
+                _usbManager = GetUsbManager(_context);
+
+            var after = HostAvailability;
+            if (after != before)
+                HostAvailabilityChanged?.Invoke(after);
+
+            return after == UsbHostAvailability.Available;
+        }
+
+        /// <summary>
+        /// Comparing with true makes a null PackageManager count as no host support.
+        /// </summary>
+        private static bool HasUsbHostSupport(Context context)
+        {
+            return context.PackageManager?.HasSystemFeature(PackageManager.FeatureUsbHost) == true;
+        }
+
+        /// <summary>
         /// Try multiple approaches to get UsbManager, since GetSystemService(UsbService)
         /// can return null on some devices.
         /// </summary>
@@ -71,10 +152,8 @@
             System.Diagnostics.Debug.WriteLine("SyneVan: GetSystemService returned null, trying fallback...");
 
             // Approach 2: Try via PackageManager to confirm USB host support
-            var pm = context.PackageManager;
-            // Comparing with true makes a null PackageManager count as no host support. The result
-            // is only logged and does not change what is returned.
-            bool hasUsbHost = pm?.HasSystemFeature(PackageManager.FeatureUsbHost) == true;
+            // The result is only logged here and does not change what is returned.
+            bool hasUsbHost = HasUsbHostSupport(context);
             System.Diagnostics.Debug.WriteLine($"SyneVan: FeatureUsbHost = {hasUsbHost}");
 
             // Approach 3: Ask the application context for the service
